The withdraw criteria arrive as text with a point as decimal separator, but the confirmation popup converts some of them to numbers using the device's regional settings. On a device that writes decimals with a comma, "1500.50" becomes 150050 or cannot be converted at all, so the player gets wrong winnings or an error just before confirming a withdrawal.

The criteria figures should read back at their true value, and be written the local way, whatever the device's region. Devices that already read them correctly must see exactly the same text, and the withdraw amount sent back with the request must stay untouched.

WithdrawConditionsData holds nine figures, all plain string auto-properties. Whatever text the service supplies is handed on verbatim, and nothing in the class says which number format that text uses. That is the gap: a string such as "1500.50" only has a value once someone decides what the point means, and the class leaves that decision to each reader.

The readers decide wrongly on some devices. The confirmation popup calls Convert.ToDouble on ActualWithdraw, TotalWithdrawal and TotalDeposit without a culture, so the current one applies. The criteria are probably filled from the service's JSON, where numbers use a point for decimals and, if they are grouped at all, commas for thousands. As long as the device agrees with that convention nothing goes wrong, which is why the weakness is easy to overlook.

Take a TotalWithdrawal of "2500.50" and a TotalDeposit of "1000.25" on a device set to German. There the point is the group separator, so today the two convert to 250050 and 100025, and the difference is 150025 where it should be 1500.25. Set the device to French and the point is neither separator, so converting "2500.50" throws a FormatException. One region gets a figure a hundred times too large, the other gets no figure at all.

The straightforward remedy on the reading side would be to pass the invariant culture to every conversion. That would fix the arithmetic, but each future reader would have to remember it too, and the labels would still print a number a German player reads as something else. The class that carries the figures is the better place to settle their format, and callers keep using the same string properties. Changing the properties to a numeric type is not an option, because it would alter how the labels print and would refuse a figure that comes with a sign or a word in it.

So each displayed figure keeps the service's text in a field, and its getter returns that text in the form the device's culture reads correctly. I want the conversion in the getter and not in the setter for two reasons: the stored value remains what the service sent, and a change of regional settings between arrival and display is still handled. Converting on the way in would freeze whichever culture happened to be current at that moment.

The conversion has to be careful not to disturb devices that work today. It first parses the text with the invariant culture, then with the current one, and if both give the same number it returns the text as it came. Under Indian or US English settings "1,500.50" therefore comes back as "1,500.50", with its comma and its trailing zero, and not as a reformatted number. Only when the two readings differ, or the local one fails, is the number written out again in the current culture.

With that in place the German device gets "2500,50" and "1000,25", which convert to 2500.5 and 1000.25 and leave 1500.25. The French device gets the same two strings and no exception. A grouped value without decimals is also put right: "1,500" reads as 1.5 in German today, while the new getter sees 1500 against 1.5 and returns "1500".

I use the Float and AllowThousands styles for both parses because those are what Convert.ToDouble accepts, so the check asks the same question the reader will ask later. I parse as decimal and not double, since these are mostly amounts and decimal keeps trailing zeros when it is written out, so "1500.50" becomes "1500,50" and not "1500,5". Text that is not a number under the invariant culture, including a figure that never arrived, is returned as it is, so such cases behave as they do now.

WithdrawAmount is the deliberate exception. It goes back to the service as the Amount of the confirmed request, so rewriting it with a comma would move the problem to the other end of the connection. It stays a plain property, and a comment says why, because otherwise the next reader would probably take it for an oversight. The other eight all get the treatment, even though only three are converted to numbers today: a popup showing one amount with a comma and the next with a point would be confusing in itself.

There is one consequence to keep in mind. The setters expect the service's format, so assigning a figure that was already read from one of these getters on a comma device would misinterpret it. The same holds for serialising the object there and loading it again. I believe the criteria are only received and shown, but it is worth checking that nothing stores them. The class summary will state the expected format.

Tests should set the current culture explicitly. Under en-US, "1,500.50" must come back unchanged. Under de-DE and fr-FR, "1500.50" must come back as text that Convert.ToDouble turns into 1500.5. "1500" must stay "1500" everywhere, a non-numeric text must pass through, and WithdrawAmount set to "1500.50" must still be "1500.50" under de-DE. That last case matters most, since it protects the request itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviVia.Models
 {
@@ -57,19 +58,75 @@
     }
 
     /// <summary>
-    /// The withdraw criteria the confirmation popup shows.
+    /// The withdraw criteria the confirmation popup shows. The service writes the figures
+    /// with a decimal point; all but WithdrawAmount read back the way the device writes numbers.
     /// </summary>
     public class WithdrawConditionsData
     {
+        private string actualWithdraw;
+        private string wagerCharge;
+        private string accumWagere;
+        private string expectedVIPPoint;
+        private string accumVIP;
+        private string tdsAmount;
+        private string totalWithdrawal;
+        private string totalDeposit;
+
+        // Goes back to the service with the confirmed request, so it keeps the service's format.
         public string WithdrawAmount { get; set; }
-        public string ActualWithdraw { get; set; }
-        public string WagerCharge { get; set; }
-        public string AccumWagere { get; set; }
-        public string ExpectedVIPPoint { get; set; }
-        public string AccumVIP { get; set; }
-        public string TDSAmount { get; set; }
-        public string TotalWithdrawal { get; set; }
-        public string TotalDeposit { get; set; }
+        public string ActualWithdraw
+        {
+            get { return InDeviceCulture(actualWithdraw); }
+            set { actualWithdraw = value; }
+        }
+        public string WagerCharge
+        {
+            get { return InDeviceCulture(wagerCharge); }
+            set { wagerCharge = value; }
+        }
+        public string AccumWagere
+        {
+            get { return InDeviceCulture(accumWagere); }
+            set { accumWagere = value; }
+        }
+        public string ExpectedVIPPoint
+        {
+            get { return InDeviceCulture(expectedVIPPoint); }
+            set { expectedVIPPoint = value; }
+        }
+        public string AccumVIP
+        {
+            get { return InDeviceCulture(accumVIP); }
+            set { accumVIP = value; }
+        }
+        public string TDSAmount
+        {
+            get { return InDeviceCulture(tdsAmount); }
+            set { tdsAmount = value; }
+        }
+        public string TotalWithdrawal
+        {
+            get { return InDeviceCulture(totalWithdrawal); }
+            set { totalWithdrawal = value; }
+        }
+        public string TotalDeposit
+        {
+            get { return InDeviceCulture(totalDeposit); }
+            set { totalDeposit = value; }
+        }
+
+        // Text the device already reads at its true value, or that is no number, stays as it came.
+        private static string InDeviceCulture(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal figure;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+                return text;
+            decimal asRead;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out asRead) && asRead == figure)
+                return text;
+            return figure.ToString(CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
